char-alphabetic? and char-numeric? quietly answer false when given something that is not a character, such as a number, string or list. The other character predicates (char-whitespace?, char-upper-case?, char-lower-case?) report a parameter type error in that case. The two should report the same type error, so that a misplaced argument shows up as an error and is not mistaken for a non-letter or non-digit.

Today the apply methods of CharAlphabeticP and CharNumericP are nested if/else chains that begin with `args.getCar() is CharacterAtom`. When that test fails they fall through to `else return Globals.FALSE`. The sibling predicates right after them, such as CharWhitespaceP, start instead with `if (!(args.getCar() is CharacterAtom)) throw new InvalidParameterTypeException(exp, args.getCar());`. So within one family of one-argument character predicates, two of them swallow type errors and three report them. A call like (char-alphabetic? 5) returns FALSE, while (char-whitespace? 5) raises InvalidParameterTypeException carrying exp and 5. A program that passes a string where a character was meant, for example while scanning text, gets a plausible false answer from these two predicates and keeps going with a wrong result instead of stopping at the real mistake.

I could go the other way and make the whitespace and case predicates answer FALSE too. That would hide more mistakes, not fewer. The language already has a predicate for asking "is this a character at all": char?. It is the only primitive here whose purpose is to answer FALSE for non-characters, so it keeps that behaviour. Every other predicate that needs a character as input should reject anything else with the same exception, built the same way (exp first, then the offending value). Using the exact guard line the sibling classes use keeps the error text and the argument order identical across the group.

The new shape of both methods copies CharWhitespaceP. The guard throws first, and then the letter or digit test returns FALSE or TRUE. For character inputs nothing changes. #\a still gives TRUE from char-alphabetic? and FALSE from char-numeric?, and #\7 gives the reverse. Char.IsLetter and Char.IsDigit still accept any Unicode letter or decimal digit. Only non-character inputs behave differently. (char-numeric? "7") currently returns FALSE and will raise InvalidParameterTypeException with exp and the string atom. (char-alphabetic? 5) currently returns FALSE and will raise the same exception with the integer atom. A list argument behaves the same way, because the guard is only a type test on args.getCar().

Several comments become false and need mending. The file header says char?, char-alphabetic? and char-numeric? answer FALSE on a wrong type; after the fix only char? does. The doc comments on the two changed methods describe the old FALSE result. The comment on CharWhitespaceP contrasts it with "the alphabetic and numeric predicates" and has to say "like" instead of "unlike". Code elsewhere that relied on these two predicates as a safe type test probably exists only rarely, since char? covers that purpose; any such use still has to be checked.

Tests should cover the following. char-alphabetic? on #\a gives TRUE and on #\1 gives FALSE. char-numeric? on #\1 gives TRUE and on #\a gives FALSE. Both throw InvalidParameterTypeException whose value is the offending argument, for an integer atom, a string and a list. char? on the same non-character values still gives FALSE without throwing.

@@ -5,8 +5,8 @@
  * reads the first argument as args.getCar() and the second as args.getCdr().getCar(), and
  * ToString, which returns the primitive's printed name. Predicates answer with the shared
  * Globals.TRUE and Globals.FALSE values, while conversions build new atoms. A wrong argument type
- * mostly raises InvalidParameterTypeException carrying exp and the offending value, but char?,
- * char-alphabetic? and char-numeric? answer FALSE instead.
+ * raises InvalidParameterTypeException carrying exp and the offending value, except in char?,
+ * whose whole job is to answer FALSE for any value that is not a character.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -394,16 +394,16 @@
 				this.opParameters = 0;
 			}
 			/// <summary>
-			/// A non-character argument returns FALSE instead of throwing, unlike the whitespace
-			/// and case predicates. Char.IsLetter accepts any Unicode letter, not only ASCII a to
-			/// z.
-			/// </summary>
-			public override Flowable apply (Compound args, Flowable exp) {
-				if (args.getCar() is CharacterAtom)
-					if (!Char.IsLetter(((CharacterAtom) args.getCar()).getChar()))
-						return Globals.FALSE;
-					else return Globals.TRUE;
-				else return Globals.FALSE;
+			/// A non-character argument throws, like the whitespace and case predicates, so a
+			/// misplaced number or string is reported instead of passing as a non-letter.
+			/// Char.IsLetter accepts any Unicode letter, not only ASCII a to z.
+			/// </summary>
+			public override Flowable apply (Compound args, Flowable exp) {
+				if (!(args.getCar() is CharacterAtom))
+					throw new InvalidParameterTypeException(exp, args.getCar());
+				if (!Char.IsLetter(((CharacterAtom) args.getCar()).getChar()))
+					return Globals.FALSE;
+				else return Globals.TRUE;
 			}
 
 			public override String ToString () {
@@ -421,15 +421,16 @@
 				this.opParameters = 0;
 			}
 			/// <summary>
-			/// A non-character argument gives FALSE. Char.IsDigit accepts any Unicode decimal
-			/// digit, so digits from other scripts also yield TRUE.
-			/// </summary>
-			public override Flowable apply (Compound args, Flowable exp) {
-				if (args.getCar() is CharacterAtom)
-					if (!Char.IsDigit(((CharacterAtom) args.getCar()).getChar()))
-							return Globals.FALSE;
-						else return Globals.TRUE;
-				else return Globals.FALSE;
+			/// A non-character argument throws, as in the other character predicates except
+			/// char?. Char.IsDigit accepts any Unicode decimal digit, so digits from other scripts
+			/// also yield TRUE.
+			/// </summary>
+			public override Flowable apply (Compound args, Flowable exp) {
+				if (!(args.getCar() is CharacterAtom))
+					throw new InvalidParameterTypeException(exp, args.getCar());
+				if (!Char.IsDigit(((CharacterAtom) args.getCar()).getChar()))
+					return Globals.FALSE;
+				else return Globals.TRUE;
 			}
 
 			public override String ToString () {
@@ -447,7 +448,7 @@
 				this.opParameters = 0;
 			}
 			/// <summary>
-			/// Unlike the alphabetic and numeric predicates, a non-character argument throws.
+			/// Like the alphabetic and numeric predicates, a non-character argument throws.
 			/// Char.IsWhiteSpace counts Unicode separators as well as space, tab and newline.
 			/// </summary>
 			public override Flowable apply (Compound args, Flowable exp) {
